Several of the rule tests stop at the first refusal or limit and never check what comes next. The volume test would pass if clicks did nothing at all. Nothing shows that a place freed in a full crew can be taken again, that a missing string is reported again after a locale change, that repeating the same hard-mode win leaves the limit alone, or that the upgrade browser survives more than one cancel. Extend the existing tests to cover these follow-up cases, so that a rule which sticks or drifts after its first use gets caught. Keep every present check.

The tests in question each push a rule to its edge once and then stop. That proves the edge exists, but not that the rule still works on the next click, win or lookup. The faults I want to catch live there: a limit that freezes the value, a refusal that sticks, a counter that creeps up with every call.

The volume test is the weakest. It asserts 10 for volume and 0 for music after one outward click on each, and the values already stand at those limits before the click. A handler that ignores both keys leaves 10 and 0 and passes. If I set volume to 9 and music to 1 and click again, that same handler leaves 9 and 1 and fails on the first assertion, while a working one gives 10 and 0. A second round of clicks then has to leave 10 and 0 alone, so the limit is also tested when it is reached by clicking and not only when it is assigned.

I start one short of each limit on purpose. The step is probably one, but the test should not depend on that: from 9, any whole step upward that is held at 10 ends on 10, and the same reasoning holds from 1 down to 0. The new clicks stay inside the existing try block, because a settings click probably writes a save, and the finally block there puts the save location back.

For the crew, the present lines click four characters, expect the first three, click the first one again and expect a count of two. A count cannot tell who left. If the click on the first character removed the third instead, the count would still be 2. I keep the count and add a comparison with the second and third characters as a set, which fails for that mistake.

The place that opens up matters as well. The fourth character was refused while the crew was full, and a player would expect that click to work once somebody leaves. So I click the fourth again and expect the second, third and fourth. The crew is then full for the second time, and a click on the first character has to be refused with the set unchanged. Finally one click on each of the three empties the crew. I loop over a separate set for that and not over selectedChars itself, since the clicks change the selection while the loop runs.

The locale test ends once the record of the missing key is gone. Clearing the record does not make the key known, so the next lookup should return the same backticked placeholder and put the key back in DB.missingStrings. If some memory of keys already reported outlived the locale change, the key would silently stay out of the record, and the present lines would never notice. I set the locale once more at the end, which checks the clearing a second time and leaves the record without this key, as the test does today.

The difficulty test has a similar hole. It wins at difficulty 1 and expects 2, then jumps straight to a limit of 3 and expects 3 to hold. Suppose the limit starts at 1 and the code simply adds one per win with a ceiling of 3. The first win gives 2 and the last check still sees 3, so everything passes. With a repeated win at difficulty 1 in between, that code gives 3 where 2 is expected. The comment ahead of the last check calls it a second win, which would no longer be right, so I reword it to say what the value 3 is there for.

I leave out a win at the highest difficulty. Whether the limit has a ceiling, and where, is not something these lines establish, and a test should not invent the answer.

In the browser test, a pick is followed at once by closing browse.subRoute with a null-forgiving operator. If the pick opened nothing, the test would hand a null route to CloseRoute and the failure, if any, would point at the wrong step. I assert that the step is open, and that the browser is still the menu's subRoute while it is. I also run the pick and cancel twice. The present lines do pick again after the cancel, but only to confirm, so a second cancel that closed too much or too little would go unseen. The confirm that follows stays as it is.

I considered separate test methods for these cases. They would repeat the same setup, and most of the cases only make sense as the next action after the one already tested, so extending the existing tests reads better. All the new calls into the game are ones these tests already make, and no existing assertion is dropped or loosened.

@@ -39,6 +39,17 @@
 			settings.OnMouseDown(g, Click(UK.settings_musicVolume_down));
 			Assert.Equal(10, g.settings.volume);
 			Assert.Equal(0, g.settings.musicVolume);
+			// One short of each limit, the first click must still move the value onto it. The second
+			// click finds it there and must change nothing.
+			g.settings.volume = 9;
+			g.settings.musicVolume = 1;
+			for (int round = 0; round < 2; round++)
+			{
+				settings.OnMouseDown(g, Click(UK.settings_volume_up));
+				settings.OnMouseDown(g, Click(UK.settings_musicVolume_down));
+				Assert.Equal(10, g.settings.volume);
+				Assert.Equal(0, g.settings.musicVolume);
+			}
 		}
 		finally
 		{
@@ -54,6 +65,12 @@
 		Assert.Equal("Missing string: `rulesTests.noSuchKey`", Loc.T("rulesTests.noSuchKey"));
 		Assert.Contains("rulesTests.noSuchKey", DB.missingStrings);
 		// Setting the locale again clears the record of missing strings.
+		DB.SetLocale("en", false);
+		Assert.DoesNotContain("rulesTests.noSuchKey", DB.missingStrings);
+		// The key is still unknown after that, so the next lookup shows the same placeholder and
+		// records it afresh. Setting the locale once more clears that record too.
+		Assert.Equal("Missing string: `rulesTests.noSuchKey`", Loc.T("rulesTests.noSuchKey"));
+		Assert.Contains("rulesTests.noSuchKey", DB.missingStrings);
 		DB.SetLocale("en", false);
 		Assert.DoesNotContain("rulesTests.noSuchKey", DB.missingStrings);
 	}
@@ -87,10 +104,22 @@
 		foreach (Deck d in NewRunOptions.allChars.Take(4))
 			options.OnMouseDown(g, Click(UK.mini, (int)d));
 		Assert.Equal(NewRunOptions.allChars.Take(3).ToHashSet(), g.state.runConfig.selectedChars);
-		// A second click on a picked character takes it off the crew.
+		// A second click on a picked character takes that one off the crew, and only that one.
 		options.OnMouseDown(g, Click(UK.mini, (int)NewRunOptions.allChars[0]));
 		// Removing one of the three leaves two.
 		Assert.Equal(2, g.state.runConfig.selectedChars.Count);
+		Assert.Equal(NewRunOptions.allChars.Skip(1).Take(2).ToHashSet(), g.state.runConfig.selectedChars);
+		// The freed place can go to the fourth character, whose earlier click was ignored.
+		options.OnMouseDown(g, Click(UK.mini, (int)NewRunOptions.allChars[3]));
+		HashSet<Deck> refilled = NewRunOptions.allChars.Skip(1).Take(3).ToHashSet();
+		Assert.Equal(refilled, g.state.runConfig.selectedChars);
+		// The crew is full again, so now the first character is the one turned away.
+		options.OnMouseDown(g, Click(UK.mini, (int)NewRunOptions.allChars[0]));
+		Assert.Equal(refilled, g.state.runConfig.selectedChars);
+		// One more click on each of the three takes them all off.
+		foreach (Deck d in refilled)
+			options.OnMouseDown(g, Click(UK.mini, (int)d));
+		Assert.Empty(g.state.runConfig.selectedChars);
 	}
 	[Fact]
 	public void AHardModeWinUnlocksTheNextDifficultyAndNeverLowersIt()
@@ -101,8 +130,12 @@
 		// A hard-mode win at difficulty 1 raises the highest selectable difficulty to 2.
 		s.MakeRunWinRoute();
 		Assert.Equal(2, s.runConfig.maxSelectableDifficulty);
-		// The highest selectable difficulty is already above the won difficulty, so a second win
-		// must leave it at 3.
+		// Winning at difficulty 1 again finds difficulty 2 already open, so the limit must stay at
+		// 2 and not count up with each win.
+		s.MakeRunWinRoute();
+		Assert.Equal(2, s.runConfig.maxSelectableDifficulty);
+		// At 3 the limit is further above the won difficulty, and another win must not pull it
+		// back down to 2.
 		s.runConfig.maxSelectableDifficulty = 3;
 		s.MakeRunWinRoute();
 		Assert.Equal(3, s.runConfig.maxSelectableDifficulty);
@@ -116,12 +149,19 @@
 		var menu = new MainMenu { subRoute = browse };
 		g.metaRoute = menu;
 		Card card = new CannonColorless();
-		// Picking a card opens a confirm step as the browser's subRoute.
-		browse.OnPickUpgradeCard(g, card);
-		// Cancel closes only that step, so the browser stays open with no subRoute.
-		g.CloseRoute(browse.subRoute!, CUResult.Cancel);
-		Assert.Same(browse, menu.subRoute);
-		Assert.Null(browse.subRoute);
+		// Backing out twice shows that a cancel leaves the list ready for another pick.
+		for (int round = 0; round < 2; round++)
+		{
+			// Picking a card opens a confirm step as the browser's subRoute, and the browser itself
+			// stays where it is under the menu.
+			browse.OnPickUpgradeCard(g, card);
+			Assert.NotNull(browse.subRoute);
+			Assert.Same(browse, menu.subRoute);
+			// Cancel closes only that step, so the browser stays open with no subRoute.
+			g.CloseRoute(browse.subRoute!, CUResult.Cancel);
+			Assert.Same(browse, menu.subRoute);
+			Assert.Null(browse.subRoute);
+		}
 		browse.OnPickUpgradeCard(g, card);
 		// Confirm closes the browser as well, leaving the menu with no subRoute.
 		g.CloseRoute(browse.subRoute!, CUResult.Confirm);
